The preferred display units of a geospatial measure misbehave when the stored PDU array has fewer than three entries. Reading the area or angle unit only checks that the array is not empty, so an array holding just a distance unit is read past its end. Setting any unit on such an array fills the absent entries with nulls, although a missing array gets metre, square metre and degree. Absent entries should read as those defaults and be written as them too. Entries already stored, nulls included, must stay as they are.

The three preferred unit properties share one PDU array, with distance in slot 0, area in slot 1 and angle in slot 2. Each getter starts from its own default, fetches the array, and looks up a name in its slot. The guard in front of that lookup is the same in all three places: the array is not null and its Length is greater than 0. That is the right question for slot 0 and the wrong one for slots 1 and 2, because a one-element array satisfies it and yet has neither an area nor an angle entry.

Take a measure whose PDU is [/KM]. The distance getter calls GetElementAsString(0) and gets a real element. The area getter passes the same guard and calls GetElementAsString(1), and the angle getter calls GetElementAsString(2), both beyond the end. What happens next is up to the array class: it probably throws, or perhaps returns something empty. Either way the getter relies on an index it never checked, while the default it prepared in result is exactly the answer it should give.

This can happen with ordinary input. PdfMeasure creates the object with new PdfGeospatialMeasure(dictionary), so the dictionary may well come from an existing document, and nothing guarantees that another producer wrote all three names. The setters here already allow for the case, since they have a loop for arrays shorter than three. The getters are simply behind the setters on a case the class knows about.

The setters have a gap of their own. When PDU is absent they create it with M, SQM and DEG, so the units the caller did not choose are still stated. When PDU exists but is short, they pad it with PdfCosNull.Null. The two paths disagree about what an unspecified unit is: one writes a usable name, the other a placeholder that names no unit. For [/KM], setting any unit first gives [/KM null null], and only the slot being set is then given a name.

I want one rule for both directions: a slot that is not there means the default for that slot. On reading, the getter returns its default. On writing, the default name is stored. The defaults need no new decision, because the getters already start from Metre, SquareMetre and Degree, and the setters already create a fresh array with the matching names.

The smallest repair would be to change the guards to Length > 1 and Length > 2, and to swap the nulls for names inside each padding loop. I don't favour it. The same array preparation is written out three times, and the wrong guard looks like what comes of repeating such code with only the slot number changed. Correcting five copies leaves five places that can drift apart again, and a loop that always adds the same object cannot choose the right default for the slot it is filling without further branching.

So I put the shared part in two private helpers. ReadDisplayUnitName takes a slot and returns the stored name, or null when PDU is missing, is not an array, or has a Length not greater than that slot. CompleteDisplayUnits returns the array with all three slots present, creating and attaching it if needed. The getters and setters keep the parts that really differ, which are their range checks and their mapping between names and enum values.

I considered going further and replacing the chains of name comparisons with a lookup table. It would shorten the class, but it would touch every unit name for no gain in behaviour, and the fault is in how slots are reached, not in how names are matched. Leaving the chains alone also makes it easy to check that every recognised name still maps as before.

In CompleteDisplayUnits the order of the checks does the work. An array shorter than one gets M, one shorter than two gets SQM, and one shorter than three gets DEG. Because each step looks at the Length left by the previous one, an empty array receives all three names in order, [/KM] receives SQM and DEG, and a full array receives nothing. A newly created array is just the empty case, so creation and padding no longer need separate lists of names. Three plain checks also state which default belongs to which slot more clearly than a loop would.

With [/KM] under the new lines, PreferredAreaDisplayUnit calls ReadDisplayUnitName(1), the Length of 1 is not greater than 1, null comes back, and the result stays SquareMetre. The angle getter stays at Degree in the same way. Setting the area unit to Hectare first completes the array to [/KM /SQM /DEG], and once the area name is written it should be [/KM /HA /DEG], where the present lines would lead to [/KM /HA null].

An array that is already complete behaves as it does today. For [/KM /HA /GRD] each slot is below the Length of 3, so each getter receives the same string from GetElementAsString as now, and CompleteDisplayUnits adds nothing. A missing PDU also keeps its present outcome: the getters return their defaults, and the first set creates M, SQM and DEG before storing the chosen unit.

Nulls that are already stored need a deliberate choice. A document may hold [/KM null null], possibly written by the padding loop itself. I leave those entries alone, because they are present rather than absent, and replacing stored values in slots the caller did not ask about goes beyond completing a short array. Reading them still goes through GetElementAsString as before, and the comparisons presumably match nothing, which leaves the default. Arrays longer than three are not trimmed either.

The visible differences are therefore narrow. Reading the area or angle unit from a short array gives the default instead of depending on an out-of-range access, and setting a unit on a short array stores names where nulls went before. The public properties keep their names and types, and the range checks stay in front of any access to the array, so a rejected value still cannot create or lengthen PDU.

Tests should wrap dictionaries with PDU absent, [], [/KM], [/KM /HA] and [/KM /HA /GRD], and read all three units from each. They should then set one unit at a time on the short arrays and check the full stored array, since checking only through the getters would not tell a stored default from a null. One more case should set a unit on [/KM null null] and confirm that the other null is left in place, and another should confirm that an out-of-range value throws and leaves a short array at its original length.

@@ -65,6 +65,60 @@
 		}
 
 		/// <summary>
+		/// Reads the unit name stored in one slot of the PDU array: distance in slot 0, area in
+		/// slot 1 and angle in slot 2. Returns null when PDU is missing or not an array, or when
+		/// the array ends before the slot, so that each getter falls back to its own default.
+		/// </summary>
+		private string ReadDisplayUnitName(int slot)
+		{
+			PdfCosArray cosPsArray = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
+
+			// The length is compared with the requested slot, because a short array such as [/KM]
+			// holds a distance unit but neither an area nor an angle unit.
+			if ((cosPsArray == null) || (cosPsArray.Length <= slot))
+			{
+				return null;
+			}
+
+			return cosPsArray.GetElementAsString(slot);
+		}
+
+		/// <summary>
+		/// Returns the PDU array with all three slots present, creating it when it is missing.
+		/// Absent slots receive the names that the getters report as defaults; entries that are
+		/// already stored, nulls included, are left as they are.
+		/// </summary>
+		private PdfCosArray CompleteDisplayUnits()
+		{
+			PdfCosArray cosPsArray = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
+
+			if (cosPsArray == null)
+			{
+				cosPsArray = new PdfCosArray();
+				this.cosMeasure[PdfNames.PDU] = cosPsArray;
+			}
+
+			// Each check sees the length left by the one before it, so an empty array becomes
+			// [/M /SQM /DEG] and [/KM] becomes [/KM /SQM /DEG].
+			if (cosPsArray.Length < 1)
+			{
+				cosPsArray.Add(PdfNames.M);
+			}
+
+			if (cosPsArray.Length < 2)
+			{
+				cosPsArray.Add(PdfNames.SQM);
+			}
+
+			if (cosPsArray.Length < 3)
+			{
+				cosPsArray.Add(PdfNames.DEG);
+			}
+
+			return cosPsArray;
+		}
+
+		/// <summary>
 		/// Gets or sets array of X, Y coordinates (local coordinate system) that denotes the boundary of the rectangular area to which the measurement applies. 
 		/// </summary>
 		public PdfPoint[] Bounds
@@ -181,13 +235,11 @@
 				// matched below; for example, [/KM /SQM /DEG] yields Kilometre.
 				PdfPreferredDisplayUnit result = PdfPreferredDisplayUnit.Metre;
 
-                PdfCosArray cosPsArray = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				if ((cosPsArray != null) && (cosPsArray.Length > 0))
+				string v = this.ReadDisplayUnitName(0);
+
+				if (v != null)
 				{
 					// The comparisons below expect each name with its leading slash.
-					string v = cosPsArray.GetElementAsString(0);
-
 					if (v == "/M")
 					{
 						result = PdfPreferredDisplayUnit.Metre;
@@ -225,25 +277,7 @@
 					throw new ArgumentOutOfRangeException("PreferredDistanceDisplayUnit");
 				}
 
-                PdfCosArray cosPsArray = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				if (cosPsArray == null)
-				{
-					// A missing PDU array is created with M, SQM and DEG, so the two slots not set
-					// here read back as their getters' defaults.
-					cosPsArray = new PdfCosArray();
-					cosPsArray.Add(PdfNames.M);
-					cosPsArray.Add(PdfNames.SQM);
-					cosPsArray.Add(PdfNames.DEG);
-                    this.cosMeasure[PdfNames.PDU] = cosPsArray;
-				}
-
-				// An existing shorter array is padded with nulls so that all three slots exist;
-				// for example, [/KM] becomes [/KM null null] before the write.
-				while (cosPsArray.Length < 3)
-				{
-					cosPsArray.Add(PdfCosNull.Null);
-				}
+				PdfCosArray cosPsArray = this.CompleteDisplayUnits();
 
 				// A value that passes the range check but matches none of the branches below is
 				// written as null.
@@ -288,14 +322,12 @@
 			{
 				PdfPreferredDisplayUnit result = PdfPreferredDisplayUnit.SquareMetre;
 
-                PdfCosArray cosPsArray = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				if ((cosPsArray != null) && (cosPsArray.Length > 0))
-				{
-					// Area reads slot 1; SquareMetre is returned when the name there matches none
-					// of the branches.
-					string v = cosPsArray.GetElementAsString(1);
-
+				// Area reads slot 1; SquareMetre is returned when that slot is absent or the name
+				// there matches none of the branches.
+				string v = this.ReadDisplayUnitName(1);
+
+				if (v != null)
+				{
 					if (v == "/SQM")
 					{
 						result = PdfPreferredDisplayUnit.SquareMetre;
@@ -333,21 +365,7 @@
 					throw new ArgumentOutOfRangeException("PreferredAreaDisplayUnit");
 				}
 
-                PdfCosArray cosPsArray = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				if (cosPsArray == null)
-				{
-					cosPsArray = new PdfCosArray();
-					cosPsArray.Add(PdfNames.M);
-					cosPsArray.Add(PdfNames.SQM);
-					cosPsArray.Add(PdfNames.DEG);
-                    this.cosMeasure[PdfNames.PDU] = cosPsArray;
-				}
-
-				while (cosPsArray.Length < 3)
-				{
-					cosPsArray.Add(PdfCosNull.Null);
-				}
+				PdfCosArray cosPsArray = this.CompleteDisplayUnits();
 
 				PdfCosObject v = PdfCosNull.Null;
 
@@ -390,14 +408,12 @@
 			{
 				PdfPreferredDisplayUnit result = PdfPreferredDisplayUnit.Degree;
 
-                PdfCosArray cosPsArray = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				if ((cosPsArray != null) && (cosPsArray.Length > 0))
-				{
-					// Angle reads slot 2; only DEG and GRD are recognized, and anything else gives
-					// Degree.
-					string v = cosPsArray.GetElementAsString(2);
-
+				// Angle reads slot 2; only DEG and GRD are recognized, and anything else, an absent
+				// slot included, gives Degree.
+				string v = this.ReadDisplayUnitName(2);
+
+				if (v != null)
+				{
 					if (v == "/DEG")
 					{
 						result = PdfPreferredDisplayUnit.Degree;
@@ -417,21 +433,7 @@
 					throw new ArgumentOutOfRangeException("PreferredAngularDisplayUnit");
 				}
 
-                PdfCosArray cosPsArray = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-
-				if (cosPsArray == null)
-				{
-					cosPsArray = new PdfCosArray();
-					cosPsArray.Add(PdfNames.M);
-					cosPsArray.Add(PdfNames.SQM);
-					cosPsArray.Add(PdfNames.DEG);
-                    this.cosMeasure[PdfNames.PDU] = cosPsArray;
-				}
-
-				while (cosPsArray.Length < 3)
-				{
-					cosPsArray.Add(PdfCosNull.Null);
-				}
+				PdfCosArray cosPsArray = this.CompleteDisplayUnits();
 
 				PdfCosObject v = PdfCosNull.Null;
 
